When the Qualific data source is asked for a single row to update and the ISN is not a usable whole number, the read fails with a bare parsing exception. Leave a diagnostic trace naming the data source and the rejected ISN, with the failure itself unchanged for callers.

For an update, the query over TREES is narrowed by fISN, and the value for @ISN comes from int.Parse(args.ISN) written inline in the parameter assignment. If that text cannot be parsed, the exception leaves the method with nothing recorded about what was being read. An overflow, for instance, only says that a value does not fit an Int32. It does not say which value or which data source, so whoever investigates has to work back from a stack trace to a bad argument.

I want the record made right where the parse fails, because both the data source name and the raw text are at hand there. Swapping in int.TryParse and throwing something of my own would give a nicer message, but it would change the exception type that callers may already catch. Tracing and then rethrowing with a plain throw keeps the type, the message and the stack information. I see no logger in use around this query, so System.Diagnostics.Trace is the modest choice: it needs no new constructor argument. Where the trace output ends up depends on the listeners the host configures, which still has to be checked.

With args.ISN equal to "125", the parameter is 125 today and stays 125, and nothing is traced. With "12a", today a FormatException escapes and that is all; afterwards the same FormatException escapes, preceded by an error trace containing ISN '12a' and the exception's message. "3000000000" behaves alike with an OverflowException. A null ISN formats as an empty string, so I write a visible marker for it, to keep it apart from an ISN that really is empty.

Reads that are not updates never enter this branch, so they gain no output. The comment above the branch has to mention the trace as well. A test should attach a trace listener, pass "12a" with the update flag set, and check that FormatException still arrives and that the traced text contains the rejected value. A second case with a valid ISN should confirm that the parameter value is right and the listener stays silent.

@@ -7,8 +7,10 @@
 using QuataVik.EVVOVEX.Core;
 using QuataVik.EVVOVEX.Core.DS;
 using QuataVik.EVVOVEX.Core.FieldTypes;
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,11 +55,22 @@
             sql.AppendLine("from TREES");
             sql.AppendLine("where fTREEID = 'Qualific'");
             // For an update only the row with the given ISN is selected. int.Parse throws if
-            // args.ISN is not a whole number.
+            // args.ISN is not a whole number that fits an int. The rejected value is traced, and
+            // the exception then reaches the caller unchanged.
             if (args.IsUpdate)
             {
+                int isn;
+                try
+                {
+                    isn = int.Parse(args.ISN);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: cannot select the row for update, ISN '{1}' is not valid. {2}", Name, args.ISN ?? "<null>", ex.Message);
+                    throw;
+                }
                 sql.AppendLine("  and fISN = @ISN");
-                sqlCommand.Parameters.Add("@ISN", SqlDbType.Int).Value = int.Parse(args.ISN);
+                sqlCommand.Parameters.Add("@ISN", SqlDbType.Int).Value = isn;
             }
             sqlCommand.CommandText = sql.ToString();
             return Task.FromResult(sqlCommand);
